The wait form for long operations is only decoration, and a problem with it must never stop the work it accompanies. Today that holds for errors raised while showing, updating or closing the form, but not for errors raised while the splash manager is being obtained. If the main window is missing, or its template is not a Windows form, starting, updating or stopping a long operation throws into the caller. Such failures should be ignored like the other splash errors, the status string should still be updated, and a form that appears later should still close on completion.

StartLongTermOperation, UpdateLongOperationStatus and StopLongOperation each set LongOperationStatus, check for a WinApplication, fetch the manager and then work on the wait form inside a try block with an empty catch. The empty catch shows the intent: a splash problem is not the caller's problem. The call to GetManager, however, stands one line above the try in all three methods, so whatever it throws goes straight to the caller.

GetManager can fail in ordinary ways. It reads MainWindow.Template and casts the result to Form. If MainWindow is null, that is a NullReferenceException, and if the template is some other kind of object, it is an InvalidCastException. The constructor of SplashScreenManager could throw as well. In the start method the exception arrives before the real work begins. In the update method it can cut off an import halfway, because the import code reports its progress through that method. In the stop method it arrives after the work is done, and if a caller stops from a finally block, it would hide the original error.

Take StartLongTermOperation with the text "Syncing..." on a WinApplication whose MainWindow is null. At present LongOperationStatus becomes "Syncing...", then GetManager throws a NullReferenceException and the caller never reaches its own work. With the new code the status is set in the same way, the exception is caught, the background poller starts, and the method returns normally without a form.

The smallest remedy would be to move the GetManager line into each of the three try blocks. I prefer one private helper, UseManager, which obtains the manager and runs the given action inside a single try. The same mistake exists three times because the pattern is written out three times, and with the helper a method cannot fetch the manager outside the protection by accident. I also considered making GetManager return null when there is no usable form. That would cover only the causes I can foresee, not a throwing constructor, and every method would need a null check.

The poller needs separate thought, because it uses the local manager variable, which no longer exists in the start method. Skipping the poller when no manager could be obtained looks natural, but it leaves a trap. A later UpdateLongOperationStatus may find the main window ready and show the form, and that method starts no poller of its own. TradosProjectController assigns LongOperationStatus directly, so a caller that ends its operation through the status alone probably exists or is easy to write, and its form would then stay open.

So the poller starts in every case for a WinApplication, and it reads the _manager field only when the status has become "completed". Suppose the start fails as above, and then an update with status "Regions" and caption "Importing..." succeeds. The form shows those two texts, LongOperationStatus is "Regions: Importing...", and once the status is "completed" the poller finds the manager and closes the form. If no manager was ever created, the null-conditional call does nothing. I do not use UseManager in the poller, because it could then create a manager on a background thread just to close a form that was never shown.

A failed attempt leaves _manager unassigned, since the assignment happens only after the constructor returns. The next call therefore tries again, which is what makes the late form possible. When the manager is available, the order of the calls on it stays as it is: the visibility check, ShowWaitForm, then the caption, and in the update method the description. The public signatures do not change, so existing callers still compile. The only difference they can notice is that these exceptions no longer reach them. The comment at the top of the file should say that manager creation is covered too.

A test should use a WinApplication without a main window and call the three methods in turn. None of them may throw, and LongOperationStatus must hold the start text, then the combined text, then "completed". Ending with the stop call also matters for the test itself, because otherwise the poller keeps running. A second check, probably a manual one, should obtain the main window between start and update, set the status to "completed" directly, and confirm that the form closes after the poller's next check.

@@ -4,7 +4,8 @@
  * form and starts a background poller that closes it once the status becomes "completed".
  * UpdateLongOperationStatus changes the texts, and StopLongOperation sets that status and closes
  * the form. Non-Windows applications only get the status string updated. Splash errors are
- * swallowed so they never interrupt the operation itself.
+ * swallowed, also when the manager itself cannot be created, so they never interrupt the
+ * operation itself.
  */
 using NorneVio.Module.Other;
 using DevExpress.ExpressApp;
@@ -55,6 +56,23 @@
         }
 
         /// <summary>
+        /// Runs an action on the splash manager and swallows every splash error.
+        /// </summary>
+        /// <param name="application">Windows application that owns the main window.</param>
+        /// <param name="action">Work to do on the splash manager.</param>
+        private static void UseManager(XafApplication application, Action<SplashScreenManager> action)
+        {
+            try
+            {
+                // Getting the manager belongs inside the try: it fails when the main window is
+                // missing or its template is not a Form. _manager then stays null, so the next
+                // call tries again.
+                action(GetManager(application));
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Runs splash screen from wait to busy.
         /// </summary>
         /// <param name="application">Xaf application.</param>
@@ -66,16 +84,14 @@
             LongOperationStatus = text;
             if (application is WinApplication)
             {
-                SplashScreenManager manager = GetManager(application);
-                try
+                UseManager(application, manager =>
                 {
                     if (!manager.IsSplashFormVisible)
                     {
                         manager.ShowWaitForm();
                     }
                     manager.SetWaitFormCaption(text);
-                }
-                catch { }
+                });
                 // Each call starts its own poller. It checks the shared status once a second, so
                 // the form can stay up to a second after the status turns "completed".
                 Task.Run(() =>
@@ -86,7 +102,9 @@
                     }
                     try
                     {
-                        manager.CloseWaitForm();
+                        // Read the field only now: if no manager could be created above, a later
+                        // status update may have created one and shown the form.
+                        _manager?.CloseWaitForm();
                     }
                     catch { }
                 });
@@ -112,8 +130,7 @@
             LongOperationStatus = longOperationStatus;
             if (application is WinApplication)
             {
-                SplashScreenManager manager = GetManager(application);
-                try
+                UseManager(application, manager =>
                 {
                     // The form may be shown here, but no poller is started, so a form opened only
                     // through this method needs StopLongOperation to close.
@@ -123,10 +140,7 @@
                     }
                     manager.SetWaitFormCaption(caption);
                     manager.SetWaitFormDescription(status);
-                }
-                catch (Exception)
-                {
-                }
+                });
             }
         }
 
@@ -139,8 +153,7 @@
             LongOperationStatus = "completed";
             if (application is WinApplication)
             {
-                SplashScreenManager manager = GetManager(application);
-                try
+                UseManager(application, manager =>
                 {
                     // The visibility check skips closing when a poller has already closed the
                     // form.
@@ -148,8 +161,7 @@
                     {
                         manager.CloseWaitForm();
                     }
-                }
-                catch { }
+                });
             }
         }
     }
